Showing or switching this search form does more layout work than it needs to. When the window is fitted to the filter bar, the whole control collection is searched again for every fixed row and column, and each change of client size lays the form out twice. Assigning the search type also lets every intermediate state trigger its own layout. Please make opening and switching cheaper, so the cost no longer grows with lines times controls and intermediate layouts are avoided. The resulting window size, visible content and behaviour for callers must stay exactly as they are today.

The work that matters here happens between a caller choosing a search type and the user seeing a settled window. It is probably not a tight loop in the usual sense, but it runs on the UI thread while the user waits, and it consists almost entirely of layout and control tree queries, which are among the slower things Windows Forms does. I see three separate sources of waste in it, and all three concern settling the window once instead of repeatedly.

The first is the measuring step. For each entry in rowHeights that is not a percent row, the code calls LayoutLineHasVisibleControl, and it does the same for each entry in columnWidths. That method walks layout.Controls from the start every time, reads Visible, then asks the panel for the start and span of the control along one axis. It returns early when it finds a match, but a line with nothing visible in it always costs a full walk, and a line whose only control sits late in the collection costs nearly as much.

Visible is also not a plain field read. For a child control the getter consults its parents as well, so each question climbs the tree. GetRow, GetRowSpan, GetColumn and GetColumnSpan each look up layout information for the control. Repeating these for every line gives the same answers again and again, because nothing between the first row and the last column changes the panel.

A concrete case shows the shape. Take a panel with 12 fixed rows, 9 fixed columns and 30 controls. Under the present lines the upper bound is 21 walks of 30 controls, so up to 630 visits, each reading Visible. With a single pass over the controls there are 30 visits, and each visible control marks the rows and columns it covers. The two summing loops then read a boolean per line.

So I turn the question around. Two arrays, rowOccupied and columnOccupied, are sized from the measured heights and widths, and MarkOccupiedLines fills both in one walk. I have to read the column widths before the row loop instead of after it, so that the second array has its length in time. That is harmless, since the row loop only adds numbers together and leaves the panel alone.

The marking must agree with the old comparison exactly. Today a line counts when index is at least start and less than start plus span. A control in row 1 with span 2 therefore covers rows 1 and 2 and not row 3. In MarkSpan the end is start plus span, which is 3, limited to the array length, and the loop sets indexes 1 and 2. The answer is the same, and a span that runs past the last measured line is cut off by the length, just as the old code never asked about such lines.

The awkward case is a control without an assigned cell, for which the panel reports a start of -1. With span 1 the old test needs an index that is at least -1 and less than 0, so no real line matches; the new loop begins at 0 and ends at 0, so it marks nothing. With span 2 the old test accepts index 0, and the new loop marks index 0 as well. Clamping the start to zero with Math.Max keeps this correct and avoids indexing below the array.

The second source of waste is the pair of client size changes. Assigning ClientSize a different value already makes the form lay itself out, and the PerformLayout call directly after it lays it out again at the same size. This happens once for the temporary 1600 by 640 measuring size and once for the final size, so the form goes through four layouts where two are enough.

Simply dropping PerformLayout is tempting, but it is the only thing that guarantees a layout when the requested size equals the current one, and the measurement depends on layout being current. Instead I suspend the form's layout, assign the size, still call PerformLayout, and then resume with layout enabled. While layout is suspended, both requests are only recorded as pending, and ResumeLayout(true) runs one pass for them. I resume with true on purpose: the variant with false skips the layout and refreshes the anchoring information of the children instead, which could shift anchored controls. Both resizes need the same sequence, so it goes into one small method, ResizeClientArea.

I do not want to defer the measuring layout itself, or remove the measuring size altogether. The comment beside it says that heights and widths are to be measured with ample room, so the rows have to be laid out at 1600 by 640 before GetRowHeights is called. The method must therefore resume before it returns, and the two resizes cannot share one suspended region. Two layouts is the floor for this approach.

The third source is the setter of CurrentSearchType. It calls RefreshUIbasedSearchType on every assignment, and that method probably changes several things in a row that each affect layout, such as panel visibility, the row styles of tableLayoutPanel1 and the form size. Every such step can set off a layout for a state that is gone a moment later. Skipping the refresh when the value is unchanged would be cheaper still, but the comment there states that the refresh happens on every assignment, and a caller may rely on that to restore the window, so I keep it.

Around that call I suspend both the form and tableLayoutPanel1. Suspending the form alone is not enough, because a row style change lays out the panel that owns the style, not the form. The order of resuming matters too: the form goes first, so it gives the panel its final bounds while the panel is still suspended, and the panel then arranges its own children once at that size. Resuming the panel first would arrange it at the old bounds and probably again right after. Both resumes sit in a finally block, so an exception during the refresh still propagates as it does now but cannot leave the form permanently without layout.

The arithmetic of the final size stays as it is. If the fixed columns with visible controls and the padding add up to 1100, the width is still 1300, because Math.Max picks the larger of 1300 and 1108. If they add up to 1400, the width is still 1408. The height remains the measured sum plus 8. Percent rows and columns are still skipped before their occupancy is considered.

A test should pin the marking first, with a panel holding a spanning control, a hidden control, a span that goes beyond the last line and a control with no assigned cell, and compare the resulting window size with the one today's code gives. A second test could count Layout events on the form across one resize and expect a single one, including when the requested size equals the current size. For the setter I would check by hand that switching from one type to the other and back leaves the same size and the same visible panel as before, since that rests on code in RefreshUIbasedSearchType and the designer that I still want to confirm.

@@ -93,7 +93,21 @@
             {
                 _CurrentSearchType = value;
                 // The UI is refreshed on every assignment, even when the value is unchanged.
-                RefreshUIbasedSearchType(CurrentSearchType);
+                // Layout is held back on the form and on the table, whose row styles trigger its
+                // own layout, so the intermediate states are never laid out.
+                SuspendLayout();
+                tableLayoutPanel1.SuspendLayout();
+                try
+                {
+                    RefreshUIbasedSearchType(CurrentSearchType);
+                }
+                finally
+                {
+                    // The form resumes first, so the table gets its final bounds before it
+                    // arranges its own children.
+                    ResumeLayout(true);
+                    tableLayoutPanel1.ResumeLayout(true);
+                }
             }
         }
 
@@ -138,68 +152,69 @@
 
             // Enlarging the client area and forcing layout first means the row heights and column
             // widths are measured with ample room.
-            ClientSize = new Size(1600, 640);
-            PerformLayout();
+            ResizeClientArea(new Size(1600, 640));
 
             // Percent rows only take leftover space and are skipped, as are rows with no visible
             // control. Example: padding 6 plus visible fixed rows of 30 and 40 gives 76, so the
             // client height becomes 84.
             var preferredHeight = ucFilterBar.Padding.Vertical;
             var rowHeights = mainLayout.GetRowHeights();
+            var columnWidths = mainLayout.GetColumnWidths();
+            // Both axes are resolved in one walk over the controls, instead of one walk per line.
+            var rowOccupied = new bool[rowHeights.Length];
+            var columnOccupied = new bool[columnWidths.Length];
+            MarkOccupiedLines(mainLayout, rowOccupied, columnOccupied);
+
             for (var row = 0; row < rowHeights.Length; row++)
             {
                 if (mainLayout.RowStyles[row].SizeType == SizeType.Percent)
                     continue;
-                if (!LayoutLineHasVisibleControl(mainLayout, row, true))
+                if (!rowOccupied[row])
                     continue;
                 preferredHeight += rowHeights[row];
             }
 
             var preferredWidth = ucFilterBar.Padding.Horizontal;
-            var columnWidths = mainLayout.GetColumnWidths();
             for (var column = 0; column < columnWidths.Length; column++)
             {
                 if (mainLayout.ColumnStyles[column].SizeType == SizeType.Percent)
                     continue;
-                if (!LayoutLineHasVisibleControl(mainLayout, column, false))
+                if (!columnOccupied[column])
                     continue;
                 preferredWidth += columnWidths[column];
             }
 
             // The width never drops below 1300. For example, 1100 becomes 1300, and 1400 becomes
             // 1408.
-            ClientSize = new Size(
+            ResizeClientArea(new Size(
                 Math.Max(1300, preferredWidth + 8),
-                preferredHeight + 8);
-            PerformLayout();
-        }
-
-        private static bool LayoutLineHasVisibleControl(TableLayoutPanel layout, int index, bool row)
+                preferredHeight + 8));
+        }
+
+        /// <summary>
+        /// Flags every row and column covered by at least one visible control, visiting each
+        /// control only once.
+        /// </summary>
+        private static void MarkOccupiedLines(TableLayoutPanel layout, bool[] rows, bool[] columns)
         {
             foreach (Control control in layout.Controls)
             {
                 if (!control.Visible)
                     continue;
 
-                if (row)
-                {
-                    var start = layout.GetRow(control);
-                    var span = layout.GetRowSpan(control);
-                    // A control covers the rows from start up to start plus span minus one. For
-                    // example, row 1 with span 2 covers rows 1 and 2.
-                    if (index >= start && index < start + span)
-                        return true;
-                }
-                else
-                {
-                    var start = layout.GetColumn(control);
-                    var span = layout.GetColumnSpan(control);
-                    if (index >= start && index < start + span)
-                        return true;
-                }
-            }
-
-            return false;
+                MarkSpan(rows, layout.GetRow(control), layout.GetRowSpan(control));
+                MarkSpan(columns, layout.GetColumn(control), layout.GetColumnSpan(control));
+            }
+        }
+
+        private static void MarkSpan(bool[] lines, int start, int span)
+        {
+            // A control covers the lines from start up to start plus span minus one. For example,
+            // row 1 with span 2 covers rows 1 and 2. The start is -1 for a control without an
+            // assigned cell, so both ends are kept inside the array.
+            var end = Math.Min(start + span, lines.Length);
+            for (var index = Math.Max(start, 0); index < end; index++)
+                lines[index] = true;
         }
 
         private static bool ContainsRadControl(Control control)
@@ -211,6 +226,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the client size and lays the form out exactly once, even when the size is unchanged
+        /// </summary>
+        private void ResizeClientArea(Size clientSize)
+        {
+            SuspendLayout();
+            try
+            {
+                ClientSize = clientSize;
+                // While suspended this only records a pending layout, which ResumeLayout then runs
+                // together with the one requested by the size change.
+                PerformLayout();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void UcFilterBar_SearchFire(OrderItemFilters model)
